The loadout item icon on the hero selection screen fails badly when its setup or data is wrong. One unassigned prefab reference stops its startup halfway, a translated unlock text with a stray brace throws while the description is read, an unknown clan breaks that text later, and a missing item asset surfaces as a bare null reference with the icon half changed.

Each problem should be reported with enough detail to find the culprit. The icon should stay usable where it can. Configuring without an item should be refused clearly, leaving the icon as it was. Correct setups and texts must behave as today.

I start with Awake, because a failure there has the longest tail. It calls SetActive on LockedSprite.gameObject with no check, and the tween configs are built after that line. If the prefab has no LockedSprite assigned, the exception leaves Awake before _selectionTweenConfig is created. What someone then sees is probably broken scaling on hover or selection, which points nowhere near the lock sprite.

Two other inspector references have the same weakness at later moments. LoadoutIconSprite is dereferenced when the icon is configured, and ParticleSystemController when it is selected or deselected. In RunSelectedTween the tween has already been started when Play is called, so the icon grows and then the caller receives an exception. ChooseHeroState reads DescriptionText into its unlock label around the same selection step, so a missing particle effect can probably cost the player the unlock text too, which is out of proportion.

The description has a different cause. The locked text comes from the string table, gets its angle-bracket tags replaced, and is then handed to string.Format as the format string. That makes translated prose executable in a small way: any lone brace or unexpected index throws a FormatException. The exception carries neither the LOADOUTITEM_ key nor the item, so whoever reads it has to guess which entry is wrong.

Take a text of "Win <unlock_count> games {as <clan>}" with a count of 3 and a clan named North. After the replacements it is "Win 3 games {as North}", and today string.Format throws on it, so the getter returns nothing. With the handling I have in mind, the error names the key, the item, the parser's message and the text, and the getter returns "Win 3 games {as North}". The brace is ugly but the player can still read the requirement. A sound text such as "Win {0}<unlock_count> games as {1}" yields "Win 3 games as North" both before and after.

For the fallback I fill {0} and {1} by plain replacement instead of returning the raw text. With "Win <unlock_count> games as {1}{2}" the formatter rejects the index 2, yet the clan name is known and worth showing, so the result is "Win 3 games as North{2}". Dropping string.Format altogether in favour of replacement would be simpler, but it would change the result for valid texts that use doubled braces or alignment, and those have to come out as they do now. In the fallback a doubled brace stays doubled, which I accept because that text is already reported as faulty. I catch only FormatException, so other failures still surface.

The clan is the next gap. ConfigureForLoadoutAsset stores whatever GetClanAsset returns, and the locked branch reads LocalizedName from it without a check. I still have to confirm how that lookup treats an unknown id, but a null result is the likely answer. If so, the mistake happens at configuration and shows up only when someone reads a locked item's description. Reporting it at the lookup, with the clan id and the item name, puts the message where the cause is. How readable the id is in the message depends on its own ToString, which I would check too.

I do not want to throw for a missing clan. An unlocked item's description never touches the clan, so such an icon may work today, and refusing it would break a caller that gets by. Instead the locked text uses an empty clan name: for a count of 3, "Win <unlock_count> games as {1}" becomes "Win 3 games as " where at present it ends in a null reference. The comment in that branch says the asset and clan both exist by then, which is no longer the promise being made, so it has to say that the clan may be absent.

A null item asset is different, since there is nothing to display. Today the method assigns the field first, looks up the clan, and then fails on the IsLockedForLocalPlayer call. By that point the previous asset is gone while _locked keeps its old value. If the old item was locked, DescriptionText goes on to take the locked branch with no asset and fails again. Checking the argument before any assignment and throwing an ArgumentNullException keeps this an exception, as it effectively is now, but the message names the icon and the clan, and the icon keeps its previous item intact.

I consider logging and returning for that case too, to match the softer treatment elsewhere. It would let the caller believe the icon now shows the requested item when it still holds the old one, and the chosen ring's or amulet's AssetId is later copied into the player's pre-game config. A silent mismatch there is worse than a clear exception, so the strict path is right for this one input.

For the inspector references I report once, in Awake, by field name, with the icon passed as the log context so the editor can highlight the object. The places that use each reference then just skip it. Logging at every use would repeat the same line on each selection and add nothing. The lock state is still computed and stored exactly as before; only showing the sprite depends on the sprite being there, so a missing lock graphic does not make Locked report anything different.

One limit remains. ChooseHeroState also calls Play and StopAndClear directly on the icon's ParticleSystemController, and those calls still fail if the reference is missing. I leave the public field as it is, since wrapping it would change what callers use. By then the error from Awake already names the missing field, so that failure is at least explained.

A test should pin the valid text giving the same string as before with no error logged, the two malformed texts giving the strings above with one error containing the key, and a null asset throwing ArgumentNullException while AssignedLoadoutItemAsset and Locked keep their earlier values. It should also cover an icon without LockedSprite finishing Awake, being configured as locked, and running its selection tween, and a locked item whose clan lookup yields null returning text with an empty name.

@@ -43,7 +43,20 @@
 			// through to an empty string.
 			this._loadoutItemAsset = null;
 			this._eventTrigger = this.GetComponent<UIEventTrigger>();
-			this.LockedSprite.gameObject.SetActive(false);
+			// Missing references are reported here once, by field name. The icon carries on without
+			// them, so the tween configs below are always built.
+			if (this.LoadoutIconSprite == null) {
+				this.ReportMissingReference("LoadoutIconSprite");
+			}
+			if (this.ParticleSystemController == null) {
+				this.ReportMissingReference("ParticleSystemController");
+			}
+			if (this.LockedSprite != null) {
+				this.LockedSprite.gameObject.SetActive(false);
+			}
+			else {
+				this.ReportMissingReference("LockedSprite");
+			}
 
 			this._selectionTweenConfig = this.SelectionTweenConfig.MakeGoTweenConfig();
 			this._selectionTweenConfig.addTweenProperty(new ScaleTweenProperty(UnityEngine.Vector3.one * this.SelectedIconScale, false));
@@ -65,15 +78,18 @@
 			get {
 				if (this.Locked) {
 					// _locked is set only by ConfigureForLoadoutAsset, so this branch can only run
-					// after the asset and clan exist. The key is built from the unlock type's name
-					// in upper case; an unlock type named Wins would give "LOADOUTITEM_WINS".
-					string lockedText = MonoBehaviourSingleton<StringTable>.Instance.GetText(string.Format("LOADOUTITEM_{0}", this.AssignedLoadoutItemAsset.LoadoutItemData.UnlockType.ToString().ToUpper()));
+					// after the asset exists. The clan may be missing, which was reported when the
+					// icon was configured; its name is then left empty.
+					string clanName = this._clanAsset != null ? this._clanAsset.LocalizedName : string.Empty;
+					// The key is built from the unlock type's name in upper case; an unlock type
+					// named Wins would give "LOADOUTITEM_WINS".
+					string lockedTextKey = string.Format("LOADOUTITEM_{0}", this.AssignedLoadoutItemAsset.LoadoutItemData.UnlockType.ToString().ToUpper());
+					string lockedText = MonoBehaviourSingleton<StringTable>.Instance.GetText(lockedTextKey);
 					string adjustedEndText = lockedText.Replace("<unlock_count>", this.AssignedLoadoutItemAsset.LoadoutItemData.UnlockCount.ToString());
 					// Fills both placeholder styles. The angle-bracket tags are replaced here, and
-					// the next line fills {0} with an empty string and {1} with the clan name.
-					adjustedEndText = adjustedEndText.Replace("<clan>", this._clanAsset.LocalizedName);
-					adjustedEndText = string.Format(adjustedEndText, string.Empty, this._clanAsset.LocalizedName);
-					return adjustedEndText;
+					// FormatLockedText fills {0} with an empty string and {1} with the clan name.
+					adjustedEndText = adjustedEndText.Replace("<clan>", clanName);
+					return this.FormatLockedText(adjustedEndText, lockedTextKey, clanName);
 				}
 				else {
 					if (this.AssignedLoadoutItemAsset != null) {
@@ -86,16 +102,28 @@
 
 
 		public void ConfigureForLoadoutAsset(LoadoutItemAsset asset, GameDatabaseAssetId clanAssetId) {
+			// Checked before anything is stored, so a refused call leaves the previous item in place.
+			if (asset == null) {
+				throw new System.ArgumentNullException("asset", string.Format("Loadout item icon '{0}' cannot be configured without an item asset (clan id {1}).", this.name, clanAssetId));
+			}
+
 			this._loadoutItemAsset = asset;
 			this._clanAsset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetClanAsset(clanAssetId);
+			if (this._clanAsset == null) {
+				UnityEngine.Debug.LogError(string.Format("No clan asset found for id {0} while configuring loadout item '{1}'; its unlock text will have no clan name.", clanAssetId, asset.LocalizedName), this);
+			}
 			// Lock state is decided per clan, so the same item can be locked under one clan and
 			// open under another.
 			this._locked =	this._loadoutItemAsset.IsLockedForLocalPlayer(clanAssetId);
 
 			this.gameObject.name = string.Format("Loadout Item ({0})", this._loadoutItemAsset.LocalizedName);
-			this.LockedSprite.gameObject.SetActive(this._locked);
-			this.LoadoutIconSprite.spriteName = this._loadoutItemAsset.Sprite;
-			this.LoadoutIconSprite.color = this._locked ? LockedColor : UnlockedColor;
+			if (this.LockedSprite != null) {
+				this.LockedSprite.gameObject.SetActive(this._locked);
+			}
+			if (this.LoadoutIconSprite != null) {
+				this.LoadoutIconSprite.spriteName = this._loadoutItemAsset.Sprite;
+				this.LoadoutIconSprite.color = this._locked ? LockedColor : UnlockedColor;
+			}
 			// Set directly, with no tween, so a newly configured icon starts at its resting size
 			// whatever scale it had before.
 			this.transform.localScale = UnityEngine.Vector3.one * this.DeselectedIconScale;
@@ -116,13 +144,33 @@
 			Go.killAllTweensWithTarget(this.transform);
 			Go.to(this.transform, SelectionTweenConfig.Duration, this._selectionTweenConfig);
 			// Particles play only on select and are stopped and cleared on deselect.
-			this.ParticleSystemController.Play();
+			if (this.ParticleSystemController != null) {
+				this.ParticleSystemController.Play();
+			}
 		}
 
 		public void RunDeselectedTween() {
 			Go.killAllTweensWithTarget(this.transform);
 			Go.to(this.transform, DeselectionTweenConfig.Duration, this._deselectionTweenConfig);
-			this.ParticleSystemController.StopAndClear();
+			if (this.ParticleSystemController != null) {
+				this.ParticleSystemController.StopAndClear();
+			}
+		}
+
+		// Text that is not a valid format string is reported by its key and returned with {0} and
+		// {1} filled by plain replacement, so one bad translation does not break the description.
+		private string FormatLockedText(string text, string textKey, string clanName) {
+			try {
+				return string.Format(text, string.Empty, clanName);
+			}
+			catch (System.FormatException e) {
+				UnityEngine.Debug.LogError(string.Format("Unlock text '{0}' for loadout item '{1}' is not a valid format string ({2}): {3}", textKey, this._loadoutItemAsset.LocalizedName, e.Message, text), this);
+				return text.Replace("{0}", string.Empty).Replace("{1}", clanName);
+			}
+		}
+
+		private void ReportMissingReference(string fieldName) {
+			UnityEngine.Debug.LogError(string.Format("Loadout item icon '{0}' has no {1} assigned.", this.name, fieldName), this);
 		}
 	}
 }
